An article with several light emitting surfaces, such as a direct and an indirect one, gets only one polar chart on its data sheet: that of the first surface with a distribution. The others are silently missing, so the sheet describes the light incompletely. Callers should be able to ask for a chart for every distribution of an article. Sheets that don't ask for this must stay as they are.

`GetPolarLdc` goes through the LEO lists of all data items of an article, but ends in `FirstOrDefault`, so it only ever knows one LDC file. `AssignArticleList` then writes at most one `PolarLdc` element. For an article whose first surface has file A and second has file B, the stylesheet receives the chart of A and has no hint that B exists. Nothing in the stylesheet can make up for that, because the second chart is never drawn.

I want this as an opt-in rather than new default behaviour. A stylesheet that loops over `PolarLdc` or applies templates to it would suddenly print extra pictures and perhaps break its page layout. A boolean property that starts as false avoids that, and it leaves the constructor alone: the standard PDF document creates the converter with settings and a `DBA`, and that call keeps compiling with the same result. Another parameter on `AssignArticleList` would be the obvious alternative, but that method probably comes from `IEcrionStructure`, so its signature should stay. An object initializer can set the property even where the converter is kept behind the interface.

The search and the drawing are best separated. `GetPolarLdcs` chooses the files, either just the first or all of them, and `DrawPolarLdc` turns one file into PNG bytes with the existing try block. Since the catch then applies to a single file, one unreadable distribution costs only its own chart. The comment in the catch speaks of a sheet without chart, which is no longer right when other charts are drawn, so it needs rewording. I repeat the element name `PolarLdc` in surface order, which lets a stylesheet treat the charts as a simple sequence.

Two cases need care. With the property off, the choice of the file has to happen before the drawing: if A can't be read, the article has no chart today, and it must not silently switch to B. `Take(1)` ahead of the drawing keeps that. With the property on, the same article yields one chart, that of B. The other case is several surfaces sharing one LDC file, where repeated identical charts would be noise. `Distinct` drops those repeats as far as the file objects compare equal. Comparing by `ID` would reach further, but files not yet stored might share an ID, and then a real distribution would be lost, so I prefer the careful comparison.

Tests should pin down the A and B article: one `PolarLdc` by default, two in order with the property set. They should also cover an unreadable A in both modes, a file object shared by two surfaces giving one chart, and an article without any distribution giving no element. As the property is read while a list is built, it has to be set before `AssignArticleList`, and its summary should say so.

@@ -56,6 +56,12 @@
             _dba = dba;
         }
 
+        /// <summary>
+        /// Whether an article gets a polar LDC for each of its distributions instead of only the
+        /// first one. Off by default; only affects article lists assigned after it is set.
+        /// </summary>
+        public bool DrawAllPolarLdcs { get; set; }
+
         /// <summary>A name assigned again takes the new text.</summary>
         public void AssignText(string name, string text)
         {
@@ -93,11 +99,9 @@
                     element.Add(new XElement("Dimensions", Millimetres(geometry.SizeX, geometry.SizeY, geometry.SizeZ)));
                 }
 
-                // The chart is drawn anew for every article and stored as its own temp file; a
-                // null result (no distribution, or one that can't be read) just leaves out
-                // PolarLdc.
-                var ldc = GetPolarLdc(article);
-                if (ldc != null)
+                // Each chart is drawn anew for every article and stored as its own temp file; a
+                // distribution that is missing or can't be read just leaves out its PolarLdc.
+                foreach (var ldc in GetPolarLdcs(article))
                 {
                     element.Add(new XElement("PolarLdc", SaveTempFile(ldc)));
                 }
@@ -249,20 +253,26 @@
         }
 
         /// <summary>
-        /// The polar LDC of the article's first light emitting surface with a distribution, drawn
-        /// with the settings' chart settings as PNG; null when it has none or it can't be read.
-        /// </summary>
-        private byte[] GetPolarLdc(Article article)
-        {
-            // Searches the LEO lists of all data items in order and takes the first surface that
-            // has an LDC file.
-            var ldc = ULDEngine.GetDataItems(article).SelectMany(dataItem => dataItem.LEOList)
-                .Select(leo => leo.LightEmittingSurface?.LDC).FirstOrDefault(file => file != null);
-            if (ldc == null)
-            {
-                return null;
-            }
-
+        /// The polar LDC of the article's first light emitting surface with a distribution, or
+        /// those of all its surfaces with DrawAllPolarLdcs; the ones that can't be read are left out.
+        /// </summary>
+        private IEnumerable<byte[]> GetPolarLdcs(Article article)
+        {
+            // Searches the LEO lists of all data items in order for surfaces that have an LDC file.
+            var files = ULDEngine.GetDataItems(article).SelectMany(dataItem => dataItem.LEOList)
+                .Select(leo => leo.LightEmittingSurface?.LDC).Where(file => file != null);
+            // Surfaces sharing one file give one chart. The first file is chosen before drawing,
+            // so an unreadable one isn't replaced by the next.
+            files = DrawAllPolarLdcs ? files.Distinct() : files.Take(1);
+            return files.Select(file => DrawPolarLdc(file)).Where(chart => chart != null);
+        }
+
+        /// <summary>
+        /// The distribution drawn with the settings' chart settings as PNG; null when it can't be
+        /// read.
+        /// </summary>
+        private byte[] DrawPolarLdc(CatalogueFile ldc)
+        {
             try
             {
                 // Uses the file's content when it is already loaded, and otherwise fetches the
@@ -280,7 +290,7 @@
             }
             catch (Exception)
             {
-                // A photometry file that can't be read gives a sheet without chart.
+                // A photometry file that can't be read only loses its own chart.
                 return null;
             }
         }
